Browsing for map files in the Edit Maps window ignores where the project's maps already are, so users may have to navigate there again. The file picker should open in the folder of the most recently listed map whose folder still exists, and otherwise behave as today.

The browse dialog is built with a title, a filter and multi-select, and nothing says where it should open. The starting folder is therefore whatever Windows picks, typically the last place this application opened a file from, which may have nothing to do with the maps in the list. Maps for one project probably sit together or close by, and `MapSourceList` already holds their file names, so the information for a better start is at hand.

I set `InitialDirectory` from the list itself instead of remembering the last browsed folder in a field. A remembered folder would be empty the first time the window is used, exactly when a loaded project's maps are the best hint, and it could go stale once another project is opened. `AddMapFile` appends each chosen file, so walking the list from the end tries the newest choice first. That covers both needs without extra state.

Suppose the list ends with `D:\survey\roads.shp`. Today `InitialDirectory` stays empty and Windows decides; with the change it is `D:\survey`, provided that folder exists. If the last entry is `E:\usb\relief.tif` and the drive is gone, the search moves on to the entry before it, so a `D:\survey\roads.shp` there still gives `D:\survey`. With an empty list, or when no listed folder exists, the result is an empty string, the property's default, and the dialog opens as it does now. The check is on the folder, not the file, because a folder whose map was renamed is still a useful place to start.

Title, filter, multi-select and the handling of the picked files stay as they are. One cost is that checking a folder on an unreachable network share can delay the dialog for a moment; I accept that, since the search stops at the first folder that exists. A test should pin down three cases: the last entry wins when its folder exists, a missing folder falls back to the entry before it, and an empty list yields an empty string. The lookup is private, so such a test needs reflection or a slightly wider access level.

@@ -169,6 +169,7 @@
         {
             Title = "Select a map files",
             Filter = "Map files (*.shp;*.tif)|*.shp;*.tif",
+            InitialDirectory = GetBrowseStartFolder(),
             Multiselect = true
 
         };
@@ -179,6 +180,24 @@
 
             AddMapFile(mapFiles);
         }
+    }
+
+    /// <summary>
+    /// Returns the folder of the last listed map whose folder still exists. Without one the result
+    /// is empty, which leaves the starting folder to the dialog.
+    /// </summary>
+    private string GetBrowseStartFolder()
+    {
+        // New entries go to the end of the list, so the search starts there.
+        foreach (MapSourceItem mapsource in MapSourceList.Reverse())
+        {
+            string folder = Path.GetDirectoryName(mapsource.FileName);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
